The G6 45W checks cannot single out the two _G6_2 machine types: the narrowest one accepts them together with the _G6_1 types. Callers need a type check that is true only for the _G6_2 pair, with existing checks answering as they do today.

The narrowest 45W check I have is IsG3_45W_6_1, and its summary says it plainly: the set is 45W minus the four _G6_0 types, with the two _G6_2 types still included. So a true answer covers two revisions at once. Code that has to treat _G6_2 differently must compare against the enum values itself, which scatters knowledge of the family that these membership checks are meant to hold. The C2 check, which the header comment names as a subset of one of the wattage sets, is the precedent for a narrower one.

I add IsG3_45W_6_2, a public static check on TypeEnum? that accepts MFSC_1200C_G6_2 and MFSC_1700C_G6_2. The tempting alternative is to take those two out of IsG3_45W_6_1 so that its name becomes exact. I reject that: a module-based IsG3_45W_6_1 exists elsewhere in the class and probably relies on the type check, so shrinking the set would silently change results for _G6_2 machines. A range comparison on the enum would also be shorter, but it would depend on the order of its values, so I keep explicit equality.

Take MFSC_1700C_G6_2: today IsG3_45W_6_1 gives true, and that stays, while the new check also gives true. For MFSC_1500C_G6_1 the existing check is true as well, but the new one gives false, and that difference is what callers lack now. MFSC_1500C_G6_0 is false in both. A null type gives false, so an unset lookup result can be passed directly.

The header comment lists which narrower checks are subsets of the wattage sets, so it needs to mention the new one. A test should pin down both accepted values, a rejection from each of _G6_0 and _G6_1, the null case, and that both _G6_2 types still pass IsG3_45W_6_1. Nothing calls the new check yet; adopting it where the revisions differ is separate work.

@@ -1,8 +1,8 @@
 /*
  * Classifies machine type values into families by checking membership in fixed sets of TypeEnum
  * values, each returning false for a null type. IsG3 accepts 42 types; the 25W, 35W and 45W sets
- * are disjoint and each lies entirely inside the IsG3 set, and the Simplify_PowerMonitor, C2 and
- * 6_1 checks are subsets of those in turn. The instance overloads of IsMD and IsMFMC first gate on
+ * are disjoint and each lies entirely inside the IsG3 set, and the Simplify_PowerMonitor, C2, 6_1
+ * and 6_2 checks are subsets of those in turn. The instance overloads of IsMD and IsMFMC first gate on
  * myGroup or on the module, then look up the module's type in dic_MachineType and pass it on to
  * the type-based check.
  */
@@ -215,6 +215,24 @@
         }
 
         /// <summary>
+        /// Picks out only the two _G6_2 types within the 45W set; both also pass IsG3_45W_6_1.
+        /// </summary>
+        public static bool IsG3_45W_6_2(TypeEnum? type)
+        {
+            if (!type.HasValue)
+            {
+                return false;
+            }
+            bool result = false;
+            if ((type == TypeEnum.MFSC_1200C_G6_2
+                || type == TypeEnum.MFSC_1700C_G6_2))
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The 45W set minus its four _G6_0 types; the two _G6_2 types are still included. For
         /// example, MFSC_1500C_G6_0 gives true from IsG3_45W but false here.
         /// </summary>
